An element built from a window handle or from a stored selector has no recorded pointer position. X and Y return 0, and Point then comes out as the negated element origin. Such elements should report the centre of their bounding rectangle instead, so X, Y and Point stay meaningful.

Only the point-based constructor assigns _X and _Y. The handle constructor (with custId or root id) and the selector constructor leave both at 0. Point computes _X - rc.Left and _Y - rc.Top against BoundingRectangleOfScreen. For these objects that gives a negative offset equal to minus the element's screen origin, which lies outside the element. X and Y likewise report the screen origin (0, 0). The explorer builds nodes through both of these constructors, and Children and Ancestors create every element entry through the handle constructor. So most objects the recorder handles this way probably carry this bogus point.

I could teach Point to detect a missing position. But _X == 0 && _Y == 0 is also a legal physical point, and a separate flag would spread across fields, a constructor and the property. It is simpler to give these objects a real position when they are built. The natural choice is the centre of the element's bounding rectangle, which is where a replay would act. BoundingRectangleOfScreen already falls back to the window rectangle when the module gives nothing usable, so the value is always defined. The point-based constructor stays as it is, and _regionRect stays Empty for these objects, so the Rect property still reports the whole element at offset (0, 0).

In the selector constructor the centre must be taken after the "not found" check, so a failed lookup still throws before any rectangle query. In the handle constructor it goes after _elementIdInfo is settled, because the rectangle query needs the id. One cost remains: every child and element ancestor object now makes one extra GetRectangleFromElem call when it is built. If the module's rectangle is unusable, the window rectangle is used. A zero-sized fallback then simply gives its corner.

Take an element whose module rectangle is x=420, y=280, width=200, height=40. Today a handle-built object reports X=0, Y=0 and Point {x:-420, y:-280}. Afterwards it reports X=520, Y=300 and Point {x:100, y:20}. A test should check X, Y and Point for objects from both constructors. It should also check that the selector constructor still throws when the module returns no id.

@@ -358,6 +358,12 @@
                 _elementIdInfo = custId;
             }
 
+            // No pointer position was recorded, so X, Y and Point refer to the centre of the
+            // element's bounding rectangle instead of the screen origin.
+            Rect rcElement = BoundingRectangleOfScreen;
+            _X = (int)(rcElement.Left + rcElement.Width / 2);
+            _Y = (int)(rcElement.Top + rcElement.Height / 2);
+
             _nodeName = _module.SelectorField + " node";
 
 			string sNodeName=_module.GetElementNodeName(_currentHandle,_elementIdInfo);
@@ -392,6 +398,12 @@
 			{
 				throw new System.Exception("Nopt found");
 			}
+
+			// No pointer position was recorded, so X, Y and Point refer to the centre of the
+			// element's bounding rectangle instead of the screen origin.
+			Rect rcElement = BoundingRectangleOfScreen;
+			_X = (int)(rcElement.Left + rcElement.Width / 2);
+			_Y = (int)(rcElement.Top + rcElement.Height / 2);
 			
 			_nodeName=_module.SelectorField + " node";
 			string sNodeName=_module.GetElementNodeName(_currentHandle,_elementIdInfo);
